The interception code that gets emitted for each proxied member needs the member's reflection object twice: once for the invocation record and once for the proceed delegate. The instructions that load it, including the special case for members declared on generic types, are written out in full both times, and only the first copy explains why that case exists. Please state this rule once, so the two uses cannot drift apart and make an interceptor see one method while proceed runs another. Generated proxies must behave exactly as they do today.

Every emitted override has to put a `MethodInfo` on the evaluation stack at two moments. The first is right after the interceptor is loaded, where it becomes the leading constructor argument of the `Invocation`. The second is after `_target` is loaded for the proceed delegate, where it is the second argument of `CreateProceedDelegate`. Both moments want the same object for the same `method`, and the generator spells out the same sequence each time: `ldtoken` for the method, a branch on `method.DeclaringType.IsGenericType`, a call to one of two `GetMethodFromHandle` overloads, and a cast to `MethodInfo`.

The branch is what makes the repetition worth removing. A method handle alone is not enough when the declaring type is generic, so the type handle has to go along with it. That is a subtle rule, and the comment explaining it sits only on the first copy. Someone who adjusts one place has nothing to remind them of the other, and a mismatch would not be caught at build time, because the body is assembled through `ILGenerator` calls. It would surface when the emitted member runs, possibly only for entities with a generic base class.

I want one private helper, `EmitLoadMethodInfo`, that takes the generator and the method and emits exactly this sequence. Its contract is simple: it consumes nothing from the stack and leaves one `MethodInfo` on top. Both call sites already rely on that effect, so each becomes a single line, and the explanation of the generic case moves to the place where the decision is made. It can be static, since it needs nothing from the generator instance.

Another way would be to load the `MethodInfo` once, store it in a local and reload it at the second point. That also removes the repetition, but it changes the emitted body by adding a local and dropping a handle lookup, which is more than a tidy-up should do. Always using the two-handle overload would remove the branch, yet it would change the instructions for every ordinary entity. Keeping the branch as it stands means the generated instructions are the same, one for one.

Take a virtual method `Rename` declared on a plain class `Customer`. Under the present lines each of the two places emits `ldtoken Rename`, a call to the overload taking only a `RuntimeMethodHandle`, and `castclass MethodInfo`. With the helper each place emits those same three instructions. For a method `Describe` declared on `EntityBase<int>`, each place emits `ldtoken Describe`, `ldtoken EntityBase<int>`, a call to the overload taking a `RuntimeMethodHandle` and a `RuntimeTypeHandle`, and the cast. That is again four instructions before and after, in the same order.

The case most worth care is an inherited member: the entity itself may be non-generic while the member comes from a generic base. The test has to stay on `method.DeclaringType`, not on the target's type, and the helper gets the same `method` the call sites use now, so this holds. Stack order matters too. At the first site the interceptor must stay beneath the new value, and at the second site `_target` must, which follows from the helper only pushing. Virtual methods that have type parameters of their own get no separate treatment in the present sequence, and I am leaving that as it is.

Nothing changes for callers. The program registers `ProxyGenerator` as a singleton in one place and constructs it with a lazy-loading interceptor factory in another, and the helper is private, so neither is touched. `CreateProceedDelegate` also keeps its signature and its public static visibility, which the emitted call depends on.

A test should pin down both branches through behaviour instead of instructions. One entity with a virtual method on a plain class and one inheriting a virtual method from a closed generic base would do. For each, a recording interceptor should see an invocation whose method has the expected name and declaring type, and calling proceed should return what the target's own implementation returns. The second entity matters most, because it is the one that goes wrong if the type handle is ever left out.

@@ -270,19 +270,7 @@
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Ldfld, interceptorField);
 
-        il.Emit(OpCodes.Ldtoken, method);
-        // A generic declaring type needs the two-handle overload so the MethodInfo resolves
-        // against the closed generic type.
-        if (method.DeclaringType.IsGenericType)
-        {
-            il.Emit(OpCodes.Ldtoken, method.DeclaringType);
-            il.Emit(OpCodes.Call, typeof(MethodBase).GetMethod("GetMethodFromHandle", [typeof(RuntimeMethodHandle), typeof(RuntimeTypeHandle)]));
-        }
-        else
-        {
-            il.Emit(OpCodes.Call, typeof(MethodBase).GetMethod("GetMethodFromHandle", [typeof(RuntimeMethodHandle)]));
-        }
-        il.Emit(OpCodes.Castclass, typeof(MethodInfo));
+        EmitLoadMethodInfo(il, method);
 
         var parameters = method.GetParameters();
         il.Emit(OpCodes.Ldc_I4, parameters.Length);
@@ -318,17 +306,7 @@
         // target's implementation instead of re-entering this proxy.
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Ldfld, targetField);
-        il.Emit(OpCodes.Ldtoken, method);
-        if (method.DeclaringType.IsGenericType)
-        {
-            il.Emit(OpCodes.Ldtoken, method.DeclaringType);
-            il.Emit(OpCodes.Call, typeof(MethodBase).GetMethod("GetMethodFromHandle", [typeof(RuntimeMethodHandle), typeof(RuntimeTypeHandle)]));
-        }
-        else
-        {
-            il.Emit(OpCodes.Call, typeof(MethodBase).GetMethod("GetMethodFromHandle", [typeof(RuntimeMethodHandle)]));
-        }
-        il.Emit(OpCodes.Castclass, typeof(MethodInfo));
+        EmitLoadMethodInfo(il, method);
         // CreateProceedDelegate is looked up as public static; changing its visibility would make
         // this lookup return null.
         il.Emit(OpCodes.Call, typeof(ProxyGenerator).GetMethod(nameof(CreateProceedDelegate), BindingFlags.Public | BindingFlags.Static));
@@ -376,6 +354,27 @@
     /// wrapped in TargetInvocationException.
     /// </summary>
     public static Func<object[], object> CreateProceedDelegate(object target, MethodInfo method) => (args) => method.Invoke(target, args);
+
+    /// <summary>
+    /// Emits the instructions that push the given method's MethodInfo; nothing already on the
+    /// stack is consumed.
+    /// </summary>
+    private static void EmitLoadMethodInfo(ILGenerator il, MethodInfo method)
+    {
+        il.Emit(OpCodes.Ldtoken, method);
+        // A generic declaring type needs the two-handle overload so the MethodInfo resolves
+        // against the closed generic type.
+        if (method.DeclaringType.IsGenericType)
+        {
+            il.Emit(OpCodes.Ldtoken, method.DeclaringType);
+            il.Emit(OpCodes.Call, typeof(MethodBase).GetMethod("GetMethodFromHandle", [typeof(RuntimeMethodHandle), typeof(RuntimeTypeHandle)]));
+        }
+        else
+        {
+            il.Emit(OpCodes.Call, typeof(MethodBase).GetMethod("GetMethodFromHandle", [typeof(RuntimeMethodHandle)]));
+        }
+        il.Emit(OpCodes.Castclass, typeof(MethodInfo));
+    }
 
     private Type[] GetParameterTypes(MethodInfo method) => method.GetParameters().Select(p => p.ParameterType).ToArray();
 
